The ad tests pin down that a plain video requested before its one-second load time fails with a toast. Nothing checks the same for the admob video path, or that it recovers after the wait. The disabled-ads test also never checks that a video request pays nothing. Both gaps could let an early or blocked request grant coins unnoticed, so they should be covered.

The first test states in a comment that, without the one-second wait, the next admob video would not be loaded yet. It never makes that early request itself; it always runs "wait 1" first. The second test shows the early failure only for MobileAds.NeedVideo: the output lacks "Rewarded video ad shown", the toast reads "Video ad failed to load. TRY AGAIN." and the coins stay at 105. MobileAds.NeedVideoAdmob has its own entry point and probably its own loaded check. A regression there, such as paying on a video that has not loaded, would pass every current test.

I want a separate test for the admob path rather than folding it into the first one. The first test reads as the happy path, including the saved total across runs, and mixing a failure into it would blur that. The new test starts at 100 and follows this sequence:
- One NeedVideoAdmob true gives 105.
- An immediate second request shows nothing, gives the failure toast and leaves the coins at 105.
- After "wait 1", a third request shows the video again and reaches 110.

The last step matters. It proves that the failed request does not break the loading cycle, not just that the early request is refused. If a failed request instead restarted the load, the one-second wait still comes after that restart, so the check holds either way.

The disabled-ads test ends with NeedVideo true and NeedVideoAdmob true after a rerun with ads disabled. It asserts no NullReferenceException and the failure toast, but not that no video was shown or that no coins were paid. Nothing in that test ever pays coins: it starts at 100, disables ads, and the rerun reads the same folder. So the total must still be 100 afterwards. I will also assert that "Rewarded video ad shown" is absent from that run's output. This makes the existing comment's claim that the requests "neither throw nor show" an actual check, and I extend the comment to say they also pay nothing.

The fourth test reads Output() once into a local, probably because output is collected per run. I follow the same pattern in the disabled-ads test and hold the output in the existing printed variable instead of calling Output() twice. The toast assertion stays exactly as it is. No existing check is dropped or loosened; the additions only sharpen what is asserted.

Under the current code, a NeedVideoAdmob true at 105 coins straight after a shown video should give the toast and 105. The new test pins exactly that, and then 110 after the wait. With ads disabled, the two video requests should leave GameSettings.Coins at 100 and print no "Rewarded video ad shown". If either path were to pay or show, the new assertions fail where the old ones would not.

@@ -30,6 +30,24 @@
         Assert.Equal(110, GameSettings.Coins);
         // A new run on the same data folder still reads 110, so the coins were saved.
         Start();
+        Assert.Equal(110, GameSettings.Coins);
+    }
+
+    [Fact]
+    public void AnAdmobVideoRequestedBeforeTheNextHasLoadedToastsTheFailureAndPaysNothing()
+    {
+        Start();
+        Run("MobileAds.NeedVideoAdmob true");
+        Assert.Equal(105, GameSettings.Coins);
+        // Asked again at once, the next admob video has not had its second to load, so nothing is
+        // shown and the coins stay at 105.
+        Run("MobileAds.NeedVideoAdmob true");
+        Assert.DoesNotContain("Rewarded video ad shown", Output());
+        Assert.Equal("Video ad failed to load. TRY AGAIN.", ToastText());
+        Assert.Equal(105, GameSettings.Coins);
+        // The failed request does not stop loading: after the wait the video shows and pays again.
+        Run("wait 1", "MobileAds.NeedVideoAdmob true");
+        Assert.Contains("Rewarded video ad shown", Output());
         Assert.Equal(110, GameSettings.Coins);
     }
 
@@ -107,10 +125,14 @@
         string printed = Output();
         Assert.DoesNotContain("Create Banner Request Sent", printed);
         Assert.DoesNotContain("Banner ad shown", printed);
-        // With ads disabled, video requests neither throw nor show; both end in the failure toast.
+        // With ads disabled, video requests neither throw nor show nor pay; both end in the failure
+        // toast and the coins stay at 100.
         Run("MobileAds.NeedVideo true", "MobileAds.NeedVideoAdmob true");
-        Assert.DoesNotContain("NullReferenceException", Output());
+        printed = Output();
+        Assert.DoesNotContain("NullReferenceException", printed);
+        Assert.DoesNotContain("Rewarded video ad shown", printed);
         Assert.Equal("Video ad failed to load. TRY AGAIN.", ToastText());
+        Assert.Equal(100, GameSettings.Coins);
     }
 
     [Fact]
